Several tests in the platform suite record what an event handler saw in a single variable that each call overwrites, or in a plain true/false flag. A reorganization reported twice, or a stray admin message delivered before the expected one, leaves the tests passing because only the last value or the mere fact of a call survives. The configuration reverse test also reads the starting goodies list at a different moment from the fee it checks in the handler. These tests should notice repeated or unexpected deliveries and check every post-rewind value at the moment of the rewind.

The fork and reverse tests all follow the same pattern. A handler is attached to `Chimaera.OnReorganizationDidComplete`. `p.RunUntil` pumps until the handler has run and transport has stopped. The handler is detached in `finally`, and then the test asserts on what it captured. In `AForkRewindsToTheCommonBlockAndAppliesTheNewBranch` the capture is `int? crystalsAfterRewind`, assigned on every call. In the deep-fork theory it is `bool reorganized`, set to true on every call. In the configuration test it is `int? feeAfterRewind`, also assigned on every call. `AdminMessagesNeedTheContentRole` does the same with `string received`.

That shape cannot tell one delivery from several. If the platform raised the reorganization event twice, the two readings would collapse into one. The first might be taken right after the rewind and the second after part of the new branch is applied. Only the last reading survives, and the flag variant keeps nothing but "at least once". These tests exist to show that a fork rewinds exactly once to the common block. A double completion, for example from the rebuild path reporting both its teardown and its replay, is the kind of fault they should catch. As written, they pass straight through it.

Take the deep-fork theory with retained history 3. If the handler ran twice during the rebuild, `reorganized` would still just be true and every assertion would hold. If I count calls and assert the count is 1, two calls fail with a clear mismatch of 1 against 2. The admin message test works the same way. Suppose alice's "from alice" message somehow got delivered before BecomeAdmin, and then "maintenance tonight" arrived. The old `received` would end as "maintenance tonight" and pass. A list would hold both strings and fail against a one-element array.

Lists and counters are the right tool because the file already uses them. `CommandsAreBatchedUnderTheLengthCap` collects admin messages into a `List<string>` and compares the whole sequence. The transporter test counts completions with `ended++` and asserts `Assert.Equal(1, ended)`. Moving the single-value captures to the same style keeps the file consistent and makes each assertion strictly stronger. Where the old test checked one value equal to 0 or 10, the new one checks a one-element sequence holding that value. Nothing that passes now for a correct platform stops passing, since a correct platform raises each event once.

The configuration test has a second problem. The fee after the rewind is read inside the handler. `StartingGoodies` is only checked with `Assert.Empty` after `finally`, once `RunUntil` has also waited for `Chimaera.IsTransporting` to clear. The two values describing the rewound state are therefore taken at different moments. If anything ran between the handler and the end of `RunUntil`, the list check would describe that later state, not the rewind. I will read the list count in the handler beside the fee and assert it is 0 there. I will keep the existing `Assert.Empty` after the handler is detached, because I am not loosening any check, and it still says something true about the state once transport ends.

The `RunUntil` predicates change with the captures. Where they tested `!= null` or a bare flag, they now test `Count > 0` or a counter above zero, still paired with `!Chimaera.IsTransporting`. That keeps the waiting behaviour unchanged. `RunUntil` stops as soon as the first delivery is recorded and transport is idle. A second delivery during transport lands in the list before the loop exits and is caught by the exact comparison.

One edge case is a second event that arrives after `RunUntil` returns but before the handler is detached. Nothing is pumped in that window, so such an event would probably be missed under either approach. The change does not cover it and I will not claim it does. A second edge case is `ExchangeListingFee`. It is assigned to an `int?` today, so it converts to `int` and a `List<int>` holds it without casts. `GetConfigurationValues<Guid>` is already used with `Count()` in the same test, so calling it inside the handler needs nothing new.

In the admin test I also want to show that alice's refused message never arrives. Issuing it only queues nothing, and `BecomeAdmin` then mines eleven blocks. After that, an `Assert.Empty(received)` before the administrator sends pins down that nothing slipped through during those blocks. The final comparison against a single-element array then pins down that exactly the administrator's text arrived afterwards.

Comments have to stay honest. In the fork test, the comment saying the handler reads crystals right after the rewind is still true. I will add a short note at each capture explaining why every delivery is recorded. The configuration test's comment about the fee reading 10 again and the list being empty now matches what the handler itself checks.

What these sharpened tests pin down comes to four things. Each fork test sees exactly one reorganization. The crystals and the fee are read as 0 and 10 at that single rewind, and the starting goodies list is empty at the same moment. In the admin test nothing is delivered until the administrator sends, and then exactly one message arrives.

@@ -239,8 +239,10 @@
                 var height = Chimaera.CurrentBlockHeight;
                 Assert.Equal(10, Crystals("p/alice"));
 
-                int? crystalsAfterRewind = null;
-                Action onReorganized = () => crystalsAfterRewind = Crystals("p/alice");
+                // Every reorganization the handler sees is recorded, so a second one, or a reading
+                // taken after the new branch has been applied, cannot hide behind the first.
+                var crystalsAfterRewind = new List<int>();
+                Action onReorganized = () => crystalsAfterRewind.Add(Crystals("p/alice"));
                 Chimaera.OnReorganizationDidComplete += onReorganized;
                 try
                 {
@@ -250,11 +252,12 @@
                     p.Node.Mine(2);
                     // The handler reads crystals right after the rewind, before the new branch
                     // adds anything; RunUntil also waits for transport to finish.
-                    p.RunUntil(() => crystalsAfterRewind != null && !Chimaera.IsTransporting);
+                    p.RunUntil(() => crystalsAfterRewind.Count > 0 && !Chimaera.IsTransporting);
                 }
                 finally { Chimaera.OnReorganizationDidComplete -= onReorganized; }
 
-                Assert.Equal(0, crystalsAfterRewind);
+                // Exactly one reorganization, and it left alice with no crystals.
+                Assert.Equal(new[] { 0 }, crystalsAfterRewind);
                 Assert.Equal(height - 1, StorageService.Single<PersistentGameState>(1).LastProcessedBlockHeight);
                 // The test expects the purchase to be applied again once another block is mined,
                 // and the stored hash at that height to be the new branch's.
@@ -280,8 +283,10 @@
                 // 1, six blocks back, deeper than 3 retained blocks.
                 p.Mine(5);
 
-                var reorganized = false;
-                Action onReorganized = () => reorganized = true;
+                // Counted rather than flagged, so a rebuild that reports completion more than once
+                // is caught.
+                var reorganizations = 0;
+                Action onReorganized = () => reorganizations++;
                 Chimaera.OnReorganizationDidComplete += onReorganized;
                 try
                 {
@@ -289,9 +294,10 @@
                     // Eight blocks take the new branch to height + 7, longer than the old tip at
                     // height + 5.
                     p.Node.Mine(8);
-                    p.RunUntil(() => reorganized && !Chimaera.IsTransporting);
+                    p.RunUntil(() => reorganizations > 0 && !Chimaera.IsTransporting);
                 }
                 finally { Chimaera.OnReorganizationDidComplete -= onReorganized; }
+                Assert.Equal(1, reorganizations);
 
                 // Whichever path runs, the selected name and alice's ten crystals must survive
                 // once one more block is mined.
@@ -362,8 +368,10 @@
         {
             using (var p = new Platform().StartWithPlayer("alice"))
             {
-                string received = null;
-                Action<string> onMessage = m => received = m;
+                // Every delivered message is kept, so one from alice cannot be overwritten by the
+                // administrator's.
+                var received = new List<string>();
+                Action<string> onMessage = m => received.Add(m);
                 Chimaera.OnAdminMessageReceived += onMessage;
                 try
                 {
@@ -373,9 +381,11 @@
                     Chimaera.IssueAdminMessage("from alice");
                     Assert.Equal(queued, Chimaera.PendingCommandCount);
                     BecomeAdmin(p);
+                    // The blocks mined by BecomeAdmin must not have delivered alice's message.
+                    Assert.Empty(received);
                     Chimaera.SendAdminMessage("maintenance tonight");
                     p.Confirm();
-                    Assert.Equal("maintenance tonight", received);
+                    Assert.Equal(new[] { "maintenance tonight" }, received);
                 }
                 finally { Chimaera.OnAdminMessageReceived -= onMessage; }
             }
@@ -427,8 +437,15 @@
                 p.Confirm();
                 Assert.Equal(0, p.State.ExchangeListingFee);
 
-                int? feeAfterRewind = null;
-                Action onReorganized = () => feeAfterRewind = p.State.ExchangeListingFee;
+                // The fee and the list are both read inside the handler, right after the rewind,
+                // and every reorganization is recorded so a repeated one cannot go unnoticed.
+                var feesAfterRewind = new List<int>();
+                var goodiesAfterRewind = new List<int>();
+                Action onReorganized = () =>
+                {
+                    feesAfterRewind.Add(p.State.ExchangeListingFee);
+                    goodiesAfterRewind.Add(p.State.GetConfigurationValues<Guid>("StartingGoodies").Count());
+                };
                 Chimaera.OnReorganizationDidComplete += onReorganized;
                 try
                 {
@@ -437,10 +454,11 @@
                     // reads 10 again and the list is empty.
                     p.Node.InvalidateBlock(p.Node.GetBlockHash(height));
                     p.Node.Mine(3);
-                    p.RunUntil(() => feeAfterRewind != null && !Chimaera.IsTransporting);
+                    p.RunUntil(() => feesAfterRewind.Count > 0 && !Chimaera.IsTransporting);
                 }
                 finally { Chimaera.OnReorganizationDidComplete -= onReorganized; }
-                Assert.Equal(10, feeAfterRewind);
+                Assert.Equal(new[] { 10 }, feesAfterRewind);
+                Assert.Equal(new[] { 0 }, goodiesAfterRewind);
                 Assert.Empty(p.State.GetConfigurationValues<Guid>("StartingGoodies"));
             }
         }
